The fullscreen bank account list takes the user's search text and does nothing with it: whatever is typed, every account stays on screen. Someone with many accounts has to scroll to find the right one.

A screen should be able to say, when it creates the adapter, which texts of an account can be searched, and typing should then narrow the list. Case should not matter, several words should all have to match, and a number typed in groups should be found. Blank text shows everything, in the usual order. Screens that do not ask for search must behave as today.

FilterItems receives the text and the array of wrapped accounts, and its whole body is a return of that array. The text parameter is never read. The summary above it says so openly, and the header comment repeats it, so this is a deliberate simplification rather than a slip. It is still a gap: the hook for narrowing the list exists, and this adapter declines to use it.

The first question is what to search. The adapter never looks inside a BankAccount itself; drawing is left to other code. I do not want to guess which of its members count as a name, a number or a bank. Which texts make sense is also a choice of the screen, since one may want only the number and another the title as well. So I let the creator of the adapter hand in a function from BankAccount to an array of strings, and keep only the matching rule here.

That function has to be optional. BankAccountForComboboxActivity creates the adapter with LayoutInflater and Model.Items and nothing else, and it must go on compiling and getting the full list. I keep the two-argument constructor with its exact signature and let it chain to a new three-argument one with null for the function. A default parameter value would also satisfy that source line, but a separate constructor leaves the existing signature in place for anything already built against it. The consequence is that this screen gains no search until it passes a function of its own, which is the safe default.

Null then has one clear meaning: search was not asked for, so FilterItems returns the array it was given. This also covers an ordering trap. The field is assigned in the constructor body, after the base constructor has finished. If the base constructor calls FilterItems, which still has to be checked, the field is null at that moment and the full list comes back instead of an exception. Showing everything before the user has typed is the right answer there anyway.

For the matching rule, I considered looking for the whole typed text as one substring. That fails on the most natural input here, an account number typed or pasted in groups with spaces, when the stored number has none. It also fails when somebody types part of a title and then a few digits. Splitting the text at white space and requiring every word to occur somewhere in the account's texts handles both. Words may land in different texts and in any order.

Take two accounts whose texts are "Main account" with "40702810500000001234", and "Payroll" with "40817810099910004312". For the text "4070 1234" the present body returns both. Under the new rule the words are "4070" and "1234"; the first account contains both in its number and stays, while the second contains no "4070" and goes. The text "main 1234" also keeps only the first account, with "main" found in the title despite the capital letter and "1234" in the number.

Blank input needs care. Null, an empty string and a run of spaces should all mean no search, and the present summary already promises that empty and null text return the array unchanged. Splitting with empty entries removed gives zero words in all three cases, once null is replaced by an empty string. I return the same array instance then, not a copy, so that promise holds literally. With words present and no match the result is an empty array, which is the honest answer to a search that finds nothing.

Comparison is ordinal and ignores case. Account numbers are digits, where culture rules bring nothing, and for titles I prefer a result that does not shift with the phone's language. An account may well lack one of its texts, so null or empty strings in the returned array are skipped; otherwise a missing title would break the search for the whole list. The function itself must return an array, and it receives whatever Data the item carries.

Filtering keeps the wrapped items themselves and their relative order, so the Selected flag travels with each row. I give the selected account no special place: if it does not match the text it disappears like any other, because a row that ignores the search would look like a false hit. Positions after filtering refer to the shorter array, and the base class probably works from whatever array FilterItems returns, but that should be confirmed before a screen turns search on.

The header comment and the summary on FilterItems both become false and have to describe the new rule. Tests should pin down that without a function any text returns the very same array, that null, empty and blank text do so with one, that grouped digits and mixed case match, that all words are required, that a null among the texts is harmless, and that order is kept.

@@ -1,9 +1,12 @@
 /*
  * Lists bank accounts for the fullscreen combobox and inflates bank_account_combobox_list_item for
- * each row. Search text is ignored, so filtering never removes an account. Rows are bound by a
+ * each row. Search text narrows the list only when the creator of the adapter says which texts of
+ * an account can be searched; otherwise filtering never removes an account. Rows are bound by a
  * small view holder: the base class binds first, then the holder passes the account and its
  * selected flag to BankAccountComboboxViewHolder, which fills the row's views.
  */
+using System;
+using System.Linq;
 using Android.App;
 using Android.Content.PM;
 using Android.Animation;
@@ -35,10 +38,27 @@
     public class BankAccountForComboboxFullscreenAdapter
         : BaseFullscreenComboboxListAdapter<BankAccount>
     {
+        /// <summary>
+        /// Gives the texts of an account that can be searched. Null when search was not asked for.
+        /// </summary>
+        private readonly Func<BankAccount, string[]> getSearchTexts;
+
         public BankAccountForComboboxFullscreenAdapter(
             LayoutInflater layoutInflater,
-            ComboboxDataWrap<BankAccount>[] items) : base(layoutInflater, items)
+            ComboboxDataWrap<BankAccount>[] items) : this(layoutInflater, items, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a list that can be searched by the texts getSearchTexts returns for an account.
+        /// Null or empty strings among them are skipped.
+        /// </summary>
+        public BankAccountForComboboxFullscreenAdapter(
+            LayoutInflater layoutInflater,
+            ComboboxDataWrap<BankAccount>[] items,
+            Func<BankAccount, string[]> getSearchTexts) : base(layoutInflater, items)
+        {
+            this.getSearchTexts = getSearchTexts;
         }
 
         
@@ -48,18 +68,46 @@
         }
 
         /// <summary>
-        /// Returns the given array unchanged whatever the text is, including empty or null text.
+        /// Keeps the accounts whose search texts contain every word of the text, in their order.
+        /// Returns the given array unchanged when the text is null or blank, or when search was not
+        /// asked for.
         /// </summary>
         protected override ComboboxDataWrap<BankAccount>[] FilterItems(
             string text,
             ComboboxDataWrap<BankAccount>[] originalItems)
         {
-            return originalItems;
+            var words = SplitToWords(text);
+            if (getSearchTexts == null || words.Length == 0)
+            {
+                return originalItems;
+            }
+
+            return originalItems
+                .Where(item => ContainsAllWords(item.Data, words))
+                .ToArray();
         }
 
         protected override BaseViewHolder<ComboboxDataWrap<BankAccount>> GetViewHolder(View view)
         {
             return new SimpleViewHolder(view);
+        }
+
+        /// <summary>
+        /// Splits at any white space, so an account number typed in groups becomes several words.
+        /// </summary>
+        private static string[] SplitToWords(string text)
+        {
+            return (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private bool ContainsAllWords(BankAccount account, string[] words)
+        {
+            var searchTexts = getSearchTexts(account)
+                .Where(searchText => !string.IsNullOrEmpty(searchText))
+                .ToArray();
+
+            return words.All(word => searchTexts.Any(
+                searchText => searchText.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
         }
 
 
